In the settings menu, the left and right keys change the highlighted value only once per press, however long they are held. That suits the on/off rows, but taking the music or sound volume from one end to the other means tapping the same key again and again. Holding left or right on either volume row should keep changing the value after a short pause, at a steady pace, until the key is released, the cursor leaves the row or the volume reaches its limit. Other rows, and the confirm key, should still react once per press.

The left and right branches in _Process both test Input.IsActionJustPressed, which is true only on the frame where the key goes down. Each press therefore gives exactly one call to ToggleSettings and one scroll sound, and every later frame of the same hold does nothing. For a row with two or three states that is right. For the volume rows, which run over a 0 to 100 range, it turns a simple adjustment into a series of taps.

The simplest idea is to swap the just-pressed test for Input.IsActionPressed, but that would step once per frame and throw the volume to its end almost at once. It would also make the toggle rows flicker and fire the action rows repeatedly. So I keep the fresh-press branches as they are, with their immediate step, and let each one also record that a hold has begun: its direction, the row it started on, and a countdown. A separate check then decides when a continued hold deserves another step.

I put that check at the very end of _Process, after the confirm and close keys. The handled branches return early, and a just-pressed event is lost if its frame is spent on something else. If the repeat came before them, a confirm or close press landing on the same frame as a repeat step would be swallowed. Placed last, the repeat gives way: its countdown merely pauses for a frame while the real press is served.

For timing I use the delta that _Process already receives, since the menu itself offers a frame rate setting and a count of frames would change pace with it. The first repeat comes after 0.4 seconds and later ones 0.1 seconds apart. When a repeat fires I set the countdown to the interval instead of adding to it, so one long frame yields one step and no burst of catching up. A short tap stays well inside the first delay and moves the value once, as today.

Several things must end a hold. Releasing the key is the obvious one. Moving the cursor is another: someone holding right on the music row who presses down should not find the sound volume climbing too, so I compare the row where the hold began with the current one and ask for a fresh press after a move. Pressing the opposite direction starts a new hold in place of the old one, and once that key is released the first does not resume by itself.

Reaching the limit also ends it. The scroll sound accompanies each step, so a hold at full volume would otherwise keep ticking ten times a second with nothing changing. The repeat stops when the value is at or below 0 going left, or at or above 100 going right. A fresh press at the limit still plays its sound, because that branch is untouched in this respect.

Take a player who holds right for 0.75 seconds on the music row, well below the limit. Under the present lines ToggleSettings(1) runs once, at the press. Under the new ones it runs at the press, then at roughly 0.4, 0.5, 0.6 and 0.7 seconds, so five times, give or take the rounding to whole frames. The same hold on the fullscreen row gives one call both before and after, because the first check afterwards finds that the row is not a volume row and drops the hold.

A test should pin down those two counts, the silence once a limit is reached, the stop after a cursor move, and a close press being honoured in the middle of a hold. Holding confirm must still give a single step, and I say so in its comment, which likens it to the right key. ToggleSettings needs no change, since a repeat passes it the same -1 or 1. I believe its volume branches only apply the new level without writing the settings file, so ten calls a second should be cheap, but that is worth checking.

@@ -40,6 +40,18 @@
     /// </summary>
     private Key? lastKey;
     private int currentKey;
+    /// <summary>
+    /// Seconds that left or right must be held on a volume row before the value starts repeating,
+    /// and seconds between the steps after that.
+    /// </summary>
+    private const double repeatDelay = 0.4;
+    private const double repeatInterval = 0.1;
+    /// <summary>
+    /// Direction of the hold in progress, -1 or +1; 0 means there is none.
+    /// </summary>
+    private int heldDirection;
+    private int heldOption;
+    private double repeatTimer;
 
     /// <summary>
     /// Values follow the on-screen row order, because ToggleSettings compares them with the cursor
@@ -130,17 +142,20 @@
         }
         if (Input.IsActionJustPressed(Main.keys[2]))
         {
+            StartHold(-1);
             ToggleSettings(-1);
             Audio.PlaySound(Audio.commonSounds[Audio.scrollSound]);
             return;
         }
         if (Input.IsActionJustPressed(Main.keys[3]))
         {
+            StartHold(1);
             ToggleSettings(1);
             Audio.PlaySound(Audio.commonSounds[Audio.scrollSound]);
             return;
         }
-        // Confirm steps a value forward like the right key, and it also triggers the action rows.
+        // Confirm steps a value forward like a single press of the right key, without repeating
+        // when held, and it also triggers the action rows.
         if (Input.IsActionJustPressed(Main.keys[Main.Keybinds.Confirm]))
         {
             ToggleSettings(1);
@@ -155,6 +170,43 @@
             QueueFree();
             return;
         }
+        // Checked last, so a repeat step never swallows a fresh press of another key.
+        if (HoldRepeats(delta))
+        {
+            ToggleSettings(heldDirection);
+            Audio.PlaySound(Audio.commonSounds[Audio.scrollSound]);
+        }
+    }
+
+    private void StartHold(int direction)
+    {
+        heldDirection = direction;
+        heldOption = option;
+        repeatTimer = repeatDelay;
+    }
+
+    /// <summary>
+    /// True on the frames where a held left or right key should step the volume again. The hold
+    /// ends on release, on a cursor move, at the volume limit and on any other row.
+    /// </summary>
+    private bool HoldRepeats(double delta)
+    {
+        if (heldDirection == 0) return false;
+
+        bool isVolume = option == (int)SettingIndex.MusicVol || option == (int)SettingIndex.SFXVol;
+        bool isPressed = Input.IsActionPressed(Main.keys[heldDirection < 0 ? 2 : 3]);
+        var volume = option == (int)SettingIndex.MusicVol ? file.musVol : file.sfxVol;
+        bool atLimit = heldDirection < 0 ? volume <= 0 : volume >= 100;
+        if (!isVolume || !isPressed || atLimit || heldOption != option)
+        {
+            heldDirection = 0;
+            return false;
+        }
+
+        repeatTimer -= delta;
+        if (repeatTimer > 0) return false;
+        repeatTimer = repeatInterval;
+        return true;
     }
 
     /// <summary>
